When a portal warp lands on a different camera while an earlier one is still easing back to gravity-up, the earlier camera's remaining roll vanishes at once. Anything still showing that camera, such as a blend between the two, sees it snap upright. Each warped camera should finish its own ease regardless of warps on other cameras. Clearing should still stop all leftover roll immediately, including when more than one camera is easing.

The roll and its start time are already instance fields, so each component can describe its own ease. What prevents two cameras from easing together is the static around them. Warp compares the game object behind `current` with the incoming camera's, and when they differ it sets the old component's roll to zero before pointing the static at the new one. The summary on the field states this as the rule: only one camera holds an active roll. That makes bookkeeping easy, but it gives up the smooth return for whichever camera loses its place.

Take camera A warped with a roll of 90 degrees, and suppose 45 degrees remain when a warp arrives for camera B. Today A's roll becomes 0 inside that call, so its next evaluated view has lost the whole 45 degrees in one step. If A is still contributing to the picture, that is the very jolt this component exists to hide. With the new lines, the warp on B leaves A's roll and start time alone, so A carries on from 45 towards zero on its own clock while B starts separately.

The static cannot simply go, because Clear takes no camera and still has to reach everything that may be rolling. I replace the single reference with a static list of components. Searching the scene from Clear would avoid the list, but it would do far more work to find objects Warp has already had in hand. Handing the old roll over to the new camera is no answer either: the new camera gets its own measurement against gravity, and the old one would still snap.

A list brings upkeep that one reference did not need. A camera can be destroyed while its component is still listed, and a finished ease has nothing left to clear. At the start of each Warp I therefore drop entries that compare equal to null, which in Unity covers destroyed objects, along with entries whose roll is exactly zero. Dropping a finished one loses nothing, since GetComponent finds the component again if that camera warps later. A camera that stops being evaluated mid-ease may stay listed with a stale roll, but the Contains check keeps it to one entry, so the list cannot grow with repeated warps on the same camera.

Clear has to widen in step. Today it zeroes the one component in `current`; if A and B could both ease and it kept to the latest, A would go on rolling after a clear. It now zeroes every live entry and then empties the list. The portal system calls Warp with the manager's camera and calls Clear with no arguments, and both signatures stay as they are. The opening comment and the field summary both describe the single static, so they need to change too.

Tests should pin down that warping B leaves A's remaining roll in place, that warping A twice keeps one entry and restarts its ease, that Clear with both cameras rolling leaves neither with any roll, and that destroying A before the next Warp or Clear raises no exception.

@@ -1,10 +1,11 @@
 /*
  * Applies a fading roll correction to a Cinemachine camera so its view returns smoothly to
  * gravity-up after a warp. Warp measures the camera's roll against gravity and records the start
- * time on the single component held in a static field, adding that component to the camera if
- * needed. At the Finalize stage the callback eases the roll to zero over the configured duration.
- * Clear zeroes the roll and drops the static.
+ * time on that camera's own component, adding the component if needed, so several cameras can ease
+ * at the same time. At the Finalize stage the callback eases the roll to zero over the configured
+ * duration. Clear zeroes the roll of every camera still listed as easing and empties the list.
  */
+using System.Collections.Generic;
 using Unity.Cinemachine;
 using UnityEngine;
 
@@ -14,20 +15,20 @@
 internal sealed class PortalCameraContinuity : CinemachineExtension
 {
     /// <summary>
-    /// Only one camera holds an active roll; switching to another camera zeroes the previous one's
-    /// roll.
+    /// Cameras that may still hold an active roll. Each one eases out on its own clock, so a warp on
+    /// another camera does not cut it short; the list exists so that Clear can reach all of them.
     /// </summary>
-    private static PortalCameraContinuity current;
+    private static readonly List<PortalCameraContinuity> easing = new();
     private float roll, started;
 
     internal static void Warp(CinemachineCamera camera, Quaternion orientation, Vector3 gravityUp)
     {
         if (camera == null) return;
-        if (current == null || current.gameObject != camera.gameObject)
-        {
-            if (current != null) current.roll = 0f;
-            current = camera.GetComponent<PortalCameraContinuity>() ?? camera.gameObject.AddComponent<PortalCameraContinuity>();
-        }
+        // Destroyed cameras and finished eases have nothing left to clear. A finished camera is
+        // listed again if it warps later.
+        easing.RemoveAll(entry => entry == null || entry.roll == 0f);
+        var current = camera.GetComponent<PortalCameraContinuity>() ?? camera.gameObject.AddComponent<PortalCameraContinuity>();
+        if (!easing.Contains(current)) easing.Add(current);
         var forward = orientation * Vector3.forward;
         var up = Vector3.ProjectOnPlane(gravityUp, forward);
         // If gravity runs along the view axis its projection vanishes, so the camera's own up is
@@ -51,7 +52,11 @@
 
     internal static void Clear()
     {
-        if (current != null) current.roll = 0f;
-        current = null;
+        foreach (var entry in easing)
+        {
+            // The camera may have been destroyed since its last warp.
+            if (entry != null) entry.roll = 0f;
+        }
+        easing.Clear();
     }
 }
